When the same bar diameter is added twice to the tension or compression rebar list, the list gets two separate entries, such as "3d20" and "2d20". The list gets cluttered, is harder to read, and deleting "all the 20s" takes several steps. Adding bars of a diameter that is already listed should raise that entry's count instead. The area totals must stay exactly as they are today.

Today btnAdd1_Click and btnAdd2_Click parse the count, compute π·d²/4·num, and always append a new "NdD" string to cbbOrder or cbbOrder2. Then they select the first entry and add the area to uctbArea or tbArea2. Nothing checks whether that diameter is already in the list. Entering 3 bars of 20 and then 2 more bars of 20 leaves "3d20" and "2d20" side by side. The area total goes up by about 942.5 and then about 628.3, which is correct. The list itself, though, describes one layer of bars as two fragments. SaveCurData copies these strings one by one into TiMData.stB and stB1, so the fragments are also stored and sent to the calculation that way.

I want a single helper that both add handlers call before they append. It walks the combo box items, splits each on 'd' as the delete handlers already do, and compares the diameter part with d.ToString(). If they match, it replaces that item with the summed count in the same "NdD" form and reports success. Otherwise the handler appends exactly as it does now, still using the typed count text. I prefer this to normalising the list inside SaveCurData or Display. Those run on every calculation and load, and they would quietly reshape stored cases. Merging only at the point where the user adds bars keeps stored data as the user built it. The entry format stays the same, so btnDel_Click and btnDel2_Click keep working unchanged.

The area arithmetic is left alone. Each add still adds π·d²/4·num for the bars just entered, so the running total is the same whether the entry merged or not. Deleting a merged entry subtracts the area of all its bars. For example, after merging "3d20" and 2 more into "5d20", deleting it subtracts π·400/4·5 ≈ 1570.8. That equals what removing the two separate entries would have subtracted, apart from the one-decimal rounding already present. The handlers still set SelectedIndex to 0 after either path, so the selection behaves as before.

For edge cases, the diameter comparison uses the same d.ToString() that produces the stored text, so entries created by this window always match. The count part is read with int.TryParse, and an entry whose count part is unparsable, or that does not split into exactly two parts, is simply skipped. The helper therefore cannot throw where the old code did not. A count of 0 for an existing diameter now leaves that entry's count as it is, where it used to append "0d20". Negative counts are accepted by Convert.ToInt32 today, and that is not changed here.

A test should check three things. Adding 3×20 and then 2×20 gives one item "5d20" and an area of 1570.8 starting from 0. Adding 3×20 and then 2×16 still gives two items. Deleting the merged item brings the area back to 0.0. The same checks apply to the compression side with cbbOrder2 and tbArea2.

@@ -384,12 +384,39 @@
             double are = Math.PI * d * d / 4 * num;
             // Entry format is count, then "d", then diameter. For example, count "3" and diameter
             // 20 gives "3d20" and adds π·20²/4·3 ≈ 942.48 to the area, shown as 942.5.
-            this.cbbOrder.Items.Add(this.uctbGNumber.tbNumber.Text+"d"+d.ToString());
+            // A diameter already listed gets its count raised instead of a second entry.
+            if (!MergeRebarEntry(this.cbbOrder, num, d))
+            {
+                this.cbbOrder.Items.Add(this.uctbGNumber.tbNumber.Text+"d"+d.ToString());
+            }
             // Always shows the first entry, not the one just added.
             this.cbbOrder.SelectedIndex=0;
             //添加钢筋显示面积
             this.uctbArea.Text = (Convert.ToDouble(this.uctbArea.Text) + are).ToString("0.0");
 
+        }
+        /// <summary>
+        /// 合并同直径钢筋
+        /// </summary>
+        /// <param name="cbb">钢筋下拉框</param>
+        /// <param name="num">新增根数</param>
+        /// <param name="d">钢筋直径</param>
+        /// <returns>已合并到现有条目时返回true</returns>
+        private bool MergeRebarEntry(ComboBox cbb, int num, double d)
+        {
+            string sd = d.ToString();
+            for (int i = 0; i < cbb.Items.Count; i++)
+            {
+                // Same "NdD" split that the delete handlers use.
+                string[] str1 = cbb.Items[i].ToString().Split('d');
+                int oldNum;
+                if (str1.Length == 2 && str1[1] == sd && int.TryParse(str1[0], out oldNum))
+                {
+                    cbb.Items[i] = (oldNum + num).ToString() + "d" + sd;
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// 受拉钢筋删除
@@ -450,8 +477,12 @@
             }
             //将钢根数填到cbbOrder2下拉框
             double are = Math.PI * d * d / 4 * num;
-            // Same "NdD" format that btnDel2_Click splits on 'd'.
-            this.cbbOrder2.Items.Add(this.uctbGNumber2.tbNumber.Text + "d" + d.ToString());
+            // Same "NdD" format that btnDel2_Click splits on 'd'. A diameter already listed gets
+            // its count raised instead of a second entry.
+            if (!MergeRebarEntry(this.cbbOrder2, num, d))
+            {
+                this.cbbOrder2.Items.Add(this.uctbGNumber2.tbNumber.Text + "d" + d.ToString());
+            }
             //cbbOrder2下拉框显示
             this.cbbOrder2.SelectedIndex = 0;
             //添加钢筋显示面积
